An event element that stays on screen goes stale. An event more than a day from its start shows its date range and never changes to the countdown, to live or to ended. A live event with days left keeps that day count, even after it drops below a day or the event finishes. An event that ends while displayed also keeps its earlier border colour. An element left open should follow its event through every stage, with matching text and border, and stop refreshing only once the event has ended. What a freshly bound element shows should stay the same.

The element decides which info object to show in two places. `Initialise` has a `switch` that picks Live, Soon or Inactive, and `UpdateTimer` has a second `switch` that can move to Live or to Ended. The two do not cover the same stages, and the gaps between them are where the display goes stale.

The first gap is the Inactive object. When the start is a day or more away, `Initialise` sets `m_ShouldUpdate` to false, writes the date range and never calls `UpdateTimer`. According to the header comment, `Update` only calls `UpdateTimer` while that flag is set, so nothing looks at this event again until the element is rebound. Its state can change as much as it likes, and the element still shows the date range.

The second gap is a live event with whole days left. `UpdateTimer` writes the day count and clears `m_ShouldUpdate` in the same branch. The reasoning behind it is that a day count needs no refresh every minute, which is true for one minute but not for the moment when `timeLeft.Days` drops. After that the text is wrong, and the switch to the Ended object never happens either.

The third problem is smaller but sits in the same code. When `UpdateTimer` moves to the Live object it also sets `m_ImgBorder.color`, but when it moves to the Ended object it does not. On a fresh binding this is hidden, because `Initialise` assigns the border colour after `UpdateTimer` has returned. If the event ends while the element is displayed, the border keeps the colour of the previous object.

A concrete case for the first gap: server time is 10:00 on 1 March and the event starts at 10:30 on 2 March. `TotalDays` is a little over 1, so the present code shows the date range and switches refreshes off. At 10:31 the start is 23 hours 59 minutes away, yet the date range is still there, and it is still there after the event has gone live. With the new lines, the refresh at 10:31 chooses the Soon object and writes "23:59", and a later refresh chooses Live.

For the second gap, take a live event that ends in 25 hours. `timeLeft.Days` is 1, so the present code writes one day left and stops. Two hours later 23 hours remain, but the element still says one day. With the new lines the flag stays set, so the next refresh finds `Days` at 0 and `Hours` at 23 and writes the hours text with 23. Once the state becomes Ended, the same path swaps the object and the border.

The narrowest repair would be to delete the two assignments that clear `m_ShouldUpdate` and add the missing colour line. That is not enough, because the Upcoming case of `UpdateTimer` never changes object. It would write an hours and minutes countdown into the Inactive object's text. For an event three days away that text would use only the `Hours` and `Minutes` parts, giving something like "00:00", which is worse than a stale date range. The choice of object has to be made on every refresh, not only at binding.

So I make that choice in one place. `GetObjectId` maps the current state to an id, and `ShowObject` hides the old object, shows the new one and sets the border colour. `UpdateTimer` calls both before its `switch`, which is then left with writing the text. `Initialise` no longer needs its own `switch` and simply calls `UpdateTimer`. Because the border colour is set wherever the object changes, a future stage cannot forget it the way the Ended case does now.

I also consider scheduling the next refresh for the exact moment when the text or stage changes, instead of polling. That would be more precise, but it needs a separate calculation for days, hours, minutes, the one day threshold, the start and the end. The existing refresh once a minute is already accepted for the countdown, and a few comparisons and a string per element each minute cost very little. A stage can therefore appear up to about a minute late, just as the change to Live does today.

The rule for the one day threshold stays as it is. `GetObjectId` uses the same `TotalDays < 1` comparison, so an event exactly 24 hours away still gets the Inactive object, and one slightly closer gets Soon. In the Upcoming case I decide the text from `m_CurrentObject.Id` and do not repeat the comparison. If server time moves between the two reads, the text still belongs to the object that is on display.

Ended now has its own branch in `GetObjectId`. Today an ended event passes through Soon on binding, since its start is in the past, and `UpdateTimer` then replaces Soon with Ended. Going there directly gives the same final object, text and border. Ended is also the only stage that clears `m_ShouldUpdate`, because no later stage follows it. `UpdateTimer` sets the flag to true at its top, so rebinding the element to a running event turns refreshes on again.

Rebinding needs care. `ShowObject` returns early when the requested id is already on display, which keeps an ordinary minute refresh from toggling game objects. `Initialise`, however, hides the current object first. If it left `m_CurrentObject` set, binding one live event after another would hide the Live object and then skip showing it. I therefore clear `m_CurrentObject` right after hiding it, so a binding always activates the object and sets the border, as it does now.

Two assumptions remain to be checked. `StartLiveSequence` is now called on every live refresh. `Initialise` already calls it on each live binding, including repeated ones, so it is probably safe to call again while a sequence exists. I also expect the state enum to have only InProgress, Upcoming and Ended, which are the values `UpdateTimer` handles; any further value would get an object but no new text. `Panel_FeedEventInfo` initialises its own copy of the element with the same event data, and since the signature of `Initialise` does not change, that copy gains the same behaviour.

A test should control server time and keep one element bound while the time moves forward. It should see Inactive with the date range at 25 hours before the start, Soon with "23:59" at just under a day, then Live, then Ended, with the border matching each object's `Colour`. A second case should start a live event with 25 hours left and expect the hours text at 23. A third should bind two live events in a row and confirm that the Live objects are active after the second binding. Finally, a freshly bound ended event should show the ended text and leave `m_ShouldUpdate` false.

@@ -2,7 +2,7 @@
  * Shows one event in a feed: banner colour, title, a banner image fetched from a URL, and one of
  * several inspector-configured info objects chosen from the event's state against server time.
  * Initialise picks and fills the object; Update then calls UpdateTimer once a minute while
- * m_ShouldUpdate is set, refreshing the countdown and switching to the Live or Ended object as the
+ * m_ShouldUpdate is set, refreshing the text and switching to the matching info object as the
  * state changes. The image callback checks it still belongs to the current request, since the
  * element can be rebound while loading. Clicking opens an info panel over the feed and sends a
  * metric.
@@ -98,8 +98,8 @@
     private float m_Counter = 0f;
 
     /// <summary>
-    /// Cleared while more than a day remains on a live event and for the Inactive object, whose
-    /// texts need no minute refresh.
+    /// Cleared only once the event has ended; every earlier stage can still turn into another one
+    /// while the element is on screen.
     /// </summary>
     private bool m_ShouldUpdate = true;
 
@@ -159,50 +159,15 @@
         m_ImgBg.color = m_EventData.BannerColour;
         m_TxtTitle.text = m_EventData.Title;
 
-        m_State = m_EventData.GetState(WebServices.ServerTime);
-
+        // Cleared after hiding, so ShowObject activates the object again even when the new event
+        // needs the same one.
         if (m_CurrentObject != null)
         {
             m_CurrentObject.ToggleObjects(false);
-        }
-
-        m_ShouldUpdate = true;
-
-        switch (m_State)
-        {
-            case EventData.State.InProgress:
-                m_CurrentObject = m_Holder.GetObject(Live);
-
-                StartLiveSequence();
-
-                UpdateTimer();
-                break;
-            default:
-                // Every non-live state starting less than a day away takes the Soon branch,
-                // including Ended events, whose past start gives a negative TotalDays; UpdateTimer
-                // then swaps Soon for the Ended object. An event 3 days away shows only its date
-                // range, with refreshes off.
-                if ((m_EventData.StartDate - WebServices.ServerTime).TotalDays < 1)
-                {
-                    m_CurrentObject = m_Holder.GetObject(Soon);
-
-                    UpdateTimer();
-                }
-                else
-                {
-                    m_ShouldUpdate = false;
-
-                    m_CurrentObject = m_Holder.GetObject(Inactive);
-
-                    m_CurrentObject.Txt.text = GetDuration(m_EventData.StartDate, m_EventData.EndDate);
-                }
-                break;
-        }
-
-        m_CurrentObject.ToggleObjects(true);
-
-        // Runs after UpdateTimer, so an ended event gets the Ended object's colour.
-        m_ImgBorder.color = m_CurrentObject.Colour;
+            m_CurrentObject = null;
+        }
+
+        UpdateTimer();
 
         //If there is a valid URL try load an image
         if (!string.IsNullOrEmpty(m_EventData.BannerUrl))
@@ -240,9 +205,48 @@
     }
 
     /// <summary>
-    /// Live: switches to the Live object if needed, then shows whole days left (stopping
-    /// refreshes), else hours, else minutes, so 0 d 3 h 20 min shows 3. Upcoming: hh:mm until
-    /// start, 5 h 7 min giving "05:07". Ended: swaps to the Ended object once.
+    /// Id of the info object for m_State. An event that has not started uses Soon when less than a
+    /// day away, otherwise Inactive.
+    /// </summary>
+    private string GetObjectId()
+    {
+        switch (m_State)
+        {
+            case EventData.State.InProgress:
+                return Live;
+            case EventData.State.Ended:
+                return Ended;
+            default:
+                return (m_EventData.StartDate - WebServices.ServerTime).TotalDays < 1 ? Soon : Inactive;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the visible info object and the border colour; does nothing if it is already shown.
+    /// </summary>
+    private void ShowObject(string id)
+    {
+        if (m_CurrentObject != null)
+        {
+            if (m_CurrentObject.Id == id)
+            {
+                return;
+            }
+
+            m_CurrentObject.ToggleObjects(false);
+        }
+
+        m_CurrentObject = m_Holder.GetObject(id);
+
+        m_CurrentObject.ToggleObjects(true);
+
+        m_ImgBorder.color = m_CurrentObject.Colour;
+    }
+
+    /// <summary>
+    /// Shows the object for the current state, then fills its text. Live: whole days left, else
+    /// hours, else minutes, so 0 d 3 h 20 min shows 3. Upcoming: the date range on Inactive, or
+    /// hh:mm until start on Soon, 5 h 7 min giving "05:07". Ended: stops further refreshes.
     /// </summary>
     private void UpdateTimer()
     {
@@ -254,30 +258,20 @@
         m_ShouldUpdate = true;
 
         m_State = m_EventData.GetState(WebServices.ServerTime);
+
+        ShowObject(GetObjectId());
+
         switch (m_State)
         {
             case EventData.State.InProgress:
                 if (m_CurrentObject != null)
                 {
-                    if (m_CurrentObject.Id != Live)
-                    {
-                        m_CurrentObject.ToggleObjects(false);
-
-                        m_CurrentObject = m_Holder.GetObject(Live);
-
-                        m_CurrentObject.ToggleObjects(true);
-
-                        m_ImgBorder.color = m_CurrentObject.Colour;
-
-                        StartLiveSequence();
-                    }
+                    StartLiveSequence();
 
                     TimeSpan timeLeft = m_EventData.EndDate - WebServices.ServerTime;
 
                     if (timeLeft.Days > 0)
                     {
-                        m_ShouldUpdate = false;
-
                         m_CurrentObject.Txt.text = LocalisationKeys.FeedDaysLeft.LocaliseWithReplacement(TimeReplacement, timeLeft.Days.ToString());
                     }
                     else if (timeLeft.Hours > 0)
@@ -293,23 +287,21 @@
             case EventData.State.Upcoming:
                 if (m_CurrentObject != null)
                 {
-                    TimeSpan timeLeft = m_EventData.StartDate - WebServices.ServerTime;
-                    m_CurrentObject.Txt.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00");
+                    if (m_CurrentObject.Id == Inactive)
+                    {
+                        m_CurrentObject.Txt.text = GetDuration(m_EventData.StartDate, m_EventData.EndDate);
+                    }
+                    else
+                    {
+                        TimeSpan timeLeft = m_EventData.StartDate - WebServices.ServerTime;
+                        m_CurrentObject.Txt.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00");
+                    }
                 }                
                 break;
             case EventData.State.Ended:
-                if (m_CurrentObject.Id != Ended)
-                {
-                    m_ShouldUpdate = true;
-
-                    m_CurrentObject.ToggleObjects(false);
-
-                    m_CurrentObject = m_Holder.GetObject(Ended);
-
-                    m_CurrentObject.ToggleObjects(true);
-
-                    m_CurrentObject.Txt.text = LocalisationKeys.FeedEventEnded.Localise();
-                }
+                m_ShouldUpdate = false;
+
+                m_CurrentObject.Txt.text = LocalisationKeys.FeedEventEnded.Localise();
                 break;
         }
     }
